The policy server's handling of a single client does not match what it claims to do. A client that closes before finishing its request is reported as a flood attempt. The policy counts as "sent" as soon as the write is queued, even if the write later fails. The closing wait polls a value that does not change when the peer closes, so every well-behaved client still holds the shared lock for about three seconds.

Rework the per-client exchange so that each of these is detected and reported correctly:

- a client that closes early is reported as having closed early, not as a flood attempt;
- the policy is reported as sent only once the write has actually completed;
- the connection is dropped as soon as the client has really gone.

The per-client work in HandleClientRequest runs inside one lock shared by every client thread, so any time spent there directly delays the next client. Three parts of that work are inaccurate, and the inaccuracy shows up both in the events a caller sees and in how long the lock is held. The program logs every Error, DataRecv, DataSent and FloodAttempt to the console, so wrong reports are visible to whoever runs it.

The first part is the read loop. At end of stream ns.ReadByte() returns -1, and the loop stores that as 255 in data and increments i. Because -1 is not 62, it keeps going. The read does not block once the stream has ended, so the loop spins through -1 values until i passes RequestString.Length + 2, which is 24. At that point it calls OnFloodAttempt(ep). The comment inside the loop already admits this. A client that sends "<pol" and then closes is therefore reported as "Policy flood attempt from ...", which is simply wrong: it sent four bytes.

The second part is sending. SendBytes calls nwStream.BeginWrite with no callback and returns true immediately. HandleClientRequest treats that true as success and raises DataSent with the whole policy text, whether or not the bytes ever leave. DoEndWrite exists but nothing calls it, so a failed write is never observed. The DisconnectOnSend branch works around this by sleeping 100 ms and hoping the queued write has gone out.

The third part is the closing wait. It loops on tcpClient.Connected, sleeping 100 ms per round. It gives up once x passes 30, so it runs 32 rounds, about 3.2 seconds. Connected only reflects the socket state as of the last I/O operation, and the peer sending its FIN is not an operation on our side. For a client that behaves perfectly, Connected stays true and the wait runs to the limit every time, all while the lock is held. The header's promise that the thread "waits until the client closes or a short limit ends" is, in practice, only the short limit.

I want each of these fixed at its own point rather than by loosening the lock or adding a thread. The lock serialises handling deliberately, and the documented one-at-a-time behaviour stays. What changes is that a client no longer occupies the lock longer than it actually needs.

For the read, I am pulling the loop out into its own method that returns how the read ended. I use a small private enum with the values Complete, Timeout, TooLong, Closed and ReadError. The timeout check, the size check, the buffer and the events for those paths stay as they are: the same comparison against the 3-second limit, the same i > 24 bound, the same messages. The only new path is -1. It now ends the read at once with an Error reading "Policy Request from <ep> closed before '>' was received." and returns Closed. It no longer stores a byte or touches i, so the buffer bound argument in the comment still holds: writes stay within indices 0 to 24 of the 26-byte buffer.

HandleClientRequest keeps the rest of its existing contract. It still raises DataRecv and still attempts the send whatever ended the read, because a client that half-closes its side may still be able to receive. It still never compares the bytes with RequestString.

For the send, the simplest correct approach already in the file's vocabulary is to keep BeginWrite but wait on its AsyncWaitHandle for a bounded time, then call EndWrite. I could instead pass DoEndWrite as a callback, but then SendBytes would return before knowing the outcome, which is the very problem. A plain synchronous Write would need a WriteTimeout set on a stream shared with the read, which is less obvious to read. With the wait, a failure inside EndWrite lands in the existing catch. That catch reports "Error->PolicyServer()->SendBytes()->..." and returns false, so HandleClientRequest now reports "Policy File not sent to <ep>." instead of DataSent. If the write does not finish within the send timeout, SendBytes reports that through Error and returns false. The pending write is then cut off by DropClient closing the client. I leave DoEndWrite in place.

Once the write is known to have completed, the 100 ms sleep in the DisconnectOnSend branch has no purpose. The data is in the socket's send buffer, and the graceful disconnect in DropClient sends it ahead of the FIN. The connection is now dropped right after the write completes, and the property's summary has to say that instead of "about 100 ms after the policy is queued".

For the closing wait, I am replacing the Connected loop with a method that polls the socket for readability in 100 ms slices until a deadline of 3200 ms, the same ceiling as before. A readable socket with Available equal to zero means the peer has closed, and the wait ends. A readable socket with bytes available needs handling, because a Flash-style client sends a trailing null after '>'. The read loop deliberately stops at '>' and leaves that byte unread, so it would make Poll return true on every call. Those bytes are read into a small discard buffer. The read cannot block because Available says they are there. Any exception from Poll, Available or Read means the socket is unusable, and the wait ends.

The wait is skipped entirely when DisconnectOnSend is on, when the send failed, or when the read ended with Closed. In each of those cases there is nothing left to wait for.

Two timeouts, the 3-second request limit and the new send limit, plus the 3200 ms close ceiling become static readonly TimeSpan fields next to the lock. The read loop, SendBytes and the close wait can then share them instead of repeating literals. The handleClientLock summary, which bounds a slow client's delay by "its read timeout plus the closing wait", must now also include the send timeout.

Consider a client that sends "<policy-file-request/>" followed by a null byte, reads the reply, and closes.

- Today: the read stops at i = 22 on '>'. BeginWrite is queued, DataSent fires, and the close loop sees Connected stay true for all 32 rounds, so the lock is held roughly 3.2 seconds after the send.
- Under the new code: the read ends with Complete and the write is awaited before DataSent fires. The close wait discards the leftover null byte, then sees a readable socket with nothing available once the client closes. DropClient runs almost immediately after the client closes.

Now consider a client that sends "<pol" and closes.

- Today: i climbs through 4 real bytes and 21 stored 255 values to 25, and FloodAttempt fires with the endpoint. The policy is queued, and the lock is held for the full 3.2-second wait.
- Under the new code: Error fires with "Policy Request from <ep> closed before '>' was received.", and FloodAttempt does not. The send is attempted, and its result, success or a reset reported through Error, is reported truthfully. No closing wait happens.

A test should pin down several things:

- an early close raises Error and not FloodAttempt;
- more than 25 bytes without '>' still raises FloodAttempt;
- a silent client still gets "Policy Request timeout from";
- DataSent is raised only when the policy bytes actually arrive, followed by a zero byte while NullEndByte is true;
- a client that closes promptly after reading is dropped well before 3.2 seconds, while one that stays open is dropped at about that ceiling.

I am also updating the file header, the SendBytes summary and the HandleClientRequest summary, because the first two currently describe the queued write or the Connected-based wait, and the HandleClientRequest summary does not list the end of the stream among the ways the read ends.

@@ -2,7 +2,8 @@
  * Answers cross-domain policy requests over TCP. Start opens a listener and a background accept
  * loop, and the loop gives each connected client its own thread. Those threads share one lock, so
  * requests are served one at a time: the thread reads up to the first '>' byte, sends the policy
- * text, then waits until the client closes or a short limit ends. The connection is dropped after
+ * text and waits for that write to complete, then waits until the client closes or a short limit
+ * ends. A client that closes before sending '>' is not waited for. The connection is dropped after
  * the lock is released. Errors, received requests, sent policies and oversize requests are
  * reported through events whose sender is the message string and whose arguments are empty.
  */
@@ -90,7 +91,7 @@
         }
 
         /// <summary>
-        /// When true, the connection is dropped about 100 ms after the policy is queued, without
+        /// When true, the connection is dropped as soon as the policy write has completed, without
         /// waiting for the client to close.
         /// </summary>
         private bool _dos = false;
@@ -184,10 +185,23 @@
 
         /// <summary>
         /// Serialises request handling across all client threads, so a slow client delays the next
-        /// one by up to its read timeout plus the closing wait.
+        /// one by up to its read timeout, the send timeout and the closing wait.
         /// </summary>
         private object handleClientLock = new object();
 
+        /// <summary>
+        /// How long a client has to send its request, counted from the start of the read.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long the policy write may take before it is given up.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longest wait for the client to close after the policy has been sent.
+        /// </summary>
+        private static readonly TimeSpan CloseWait = TimeSpan.FromMilliseconds(3200);
+
         private bool SendPolicy(TcpClient tcpClient)
         {
             return Send(tcpClient, _policy);
@@ -200,8 +214,9 @@
 
         /// <summary>
         /// With the null end byte on, the payload is copied into a buffer one byte longer whose
-        /// last byte is zero. The write is only begun, with no callback, so true means the write
-        /// was queued, not that it reached the client.
+        /// last byte is zero. The write is awaited for up to SendTimeout, so true means the bytes
+        /// were handed to the socket. A write that fails or does not finish in time is reported
+        /// through Error and gives false.
         /// </summary>
         private bool SendBytes(TcpClient tcpClient, Byte[] data)
         {
@@ -223,7 +238,13 @@
 
                 NetworkStream nwStream = tcpClient.GetStream();
 
-                nwStream.BeginWrite(data2, 0, data2.Length, null, null);
+                IAsyncResult ar = nwStream.BeginWrite(data2, 0, data2.Length, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(SendTimeout))
+                {
+                    OnError("Error->PolicyServer()->SendBytes()->Write did not complete within " + SendTimeout.TotalSeconds + " seconds.");
+                    return false;
+                }
+                nwStream.EndWrite(ar);
 
                 return true;
             }
@@ -245,6 +266,18 @@
         }
 
         private static string RequestString = "<policy-file-request/>";
+
+        /// <summary>
+        /// How the read of a policy request ended.
+        /// </summary>
+        private enum RequestEnd
+        {
+            Complete,
+            Timeout,
+            TooLong,
+            Closed,
+            ReadError
+        }
 
         /// <summary>
         /// An accept error is reported and the loop continues while the flag holds. After Stop the
@@ -315,9 +348,92 @@
 
 
         /// <summary>
-        /// Whatever ends the read loop (a '&gt;' byte, the timeout, the size limit or a read
-        /// error), the policy is still sent, and the bytes read are never compared with
-        /// RequestString.
+        /// Reads until the first '&gt;' byte and reports how the read ended. The timeout, the size
+        /// limit, a read error and the end of the stream each end the read and are reported through
+        /// the matching event.
+        /// </summary>
+        private RequestEnd ReadRequest(NetworkStream ns, string ep)
+        {
+            DateTime start_time = DateTime.Now;
+            ns.ReadTimeout = (int)RequestTimeout.TotalMilliseconds;
+            int i = 0;
+            // RequestString has 22 characters, so the buffer holds 26 bytes. The size check
+            // stops reading once 25 bytes are stored (indices 0-24), so writes stay in range.
+            byte[] data = new byte[RequestString.Length + 4];
+            int input = 0;
+            // 62 is the ASCII code of '>', the last character of the request.
+            while (input != 62) //doesn't wait for ending null byte
+            {
+                // Checked before each read. A read that blocks gives up after the same
+                // timeout, through the catch below.
+                if (DateTime.Now - start_time > RequestTimeout) //timeout on bad clients. don't wait on them - drop the client
+                {
+                    OnError("Policy Request timeout from " + ep + ".");
+                    return RequestEnd.Timeout;
+                }
+
+                if (i > RequestString.Length + 2) //too much data - drop
+                {
+                    OnFloodAttempt(ep);
+                    return RequestEnd.TooLong;
+                }
+
+                try
+                {
+                    input = ns.ReadByte();
+                }
+                catch (Exception)
+                {
+                    OnError("Exception reading policy request bytes from " + ep + ".");
+                    return RequestEnd.ReadError;
+                }
+
+                // At end of stream ReadByte returns -1 without blocking. The client has closed
+                // its side, so the read ends here instead of counting toward the size limit.
+                if (input == -1)
+                {
+                    OnError("Policy Request from " + ep + " closed before '>' was received.");
+                    return RequestEnd.Closed;
+                }
+
+                data[i] = (byte)input;
+                i++;
+            }
+            return RequestEnd.Complete;
+        }
+
+        /// <summary>
+        /// Waits up to CloseWait for the client to close its side. A readable socket with nothing
+        /// available means the peer has closed. Bytes still arriving, such as the null byte that
+        /// follows a request, are read and thrown away so they do not keep the socket readable.
+        /// A socket error ends the wait as well.
+        /// </summary>
+        private void WaitForClientClose(TcpClient tcpClient, NetworkStream ns)
+        {
+            DateTime start_time = DateTime.Now;
+            byte[] discard = new byte[64];
+            try
+            {
+                Socket s = tcpClient.Client;
+                while (DateTime.Now - start_time < CloseWait)
+                {
+                    // Poll takes microseconds, so each round waits at most 100 ms.
+                    if (s.Poll(100000, SelectMode.SelectRead))
+                    {
+                        int available = s.Available;
+                        if (available == 0) return;
+                        ns.Read(discard, 0, Math.Min(discard.Length, available));
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Whatever ends the read (a '&gt;' byte, the timeout, the size limit, the end of the
+        /// stream or a read error), the policy is still sent, and the bytes read are never
+        /// compared with RequestString. The closing wait is skipped when DisconnectOnSend is on,
+        /// when the send failed, or when the client had already closed its side.
         /// </summary>
         private void HandleClientRequest(object vars)
         {
@@ -328,52 +444,8 @@
             {
                 NetworkStream ns = tcpClient.GetStream();
 
-                DateTime start_time = DateTime.Now;
-                TimeSpan to = TimeSpan.FromSeconds(3);
-                ns.ReadTimeout = (int)to.TotalMilliseconds;
-                bool go_on = true;
-                int x = 0;
-                int i = 0;
-                // RequestString has 22 characters, so the buffer holds 26 bytes. The size check
-                // stops reading once 25 bytes are stored (indices 0-24), so writes stay in range.
-                byte[] data = new byte[RequestString.Length + 4];
-                int input = 0;
-                // 62 is the ASCII code of '>', the last character of the request.
-                while (input != 62) //doesn't wait for ending null byte
-                {
-
-                    // Checked before each read. A read that blocks gives up after the same
-                    // timeout, through the catch below.
-                    if (DateTime.Now - start_time > to) //timeout on bad clients. don't wait on them - drop the client
-                    {
-                        OnError("Policy Request timeout from " + ep + ".");
-                        input = 62;
-                        break;
-                    }
-
-                    if (i > RequestString.Length + 2) //too much data - drop
-                    {
-                        OnFloodAttempt(ep);
-                        input = 62;
-                        break;
-                    }
-
-                    try
-                    {
-                        // At end of stream ReadByte returns -1 without blocking. The value is
-                        // stored as 255 and reading repeats, so a peer that has closed ends the
-                        // loop through the size limit and raises FloodAttempt.
-                        input = ns.ReadByte();
-                        data[i] = (byte)input;
-                        i++;
-                    }
-                    catch (Exception)
-                    {
-                        OnError("Exception reading policy request bytes from " + ep + ".");
-                        input = 62;
-                        break;
-                    }
-                }
+                RequestEnd end = ReadRequest(ns, ep);
+                bool sent = false;
 
                 //send policy file
 
@@ -381,7 +453,8 @@
                 {
 
                     OnDataRecv("Policy Request from " + ep + ".");
-                    if (SendPolicy(tcpClient))
+                    sent = SendPolicy(tcpClient);
+                    if (sent)
                     {
                         OnDataSent("Policy File <---->" + Environment.NewLine + _policy + Environment.NewLine + "<----> sent to " + ep + ".");
                     }
@@ -396,26 +469,12 @@
                 }
 
                 //close client connection
-                if (_dos)
-                {
-                    // Gives the queued write a moment to go out before the client is dropped.
-                    Thread.Sleep(100);
-                }
-                else
-                {
-                    x = 0;
-                    // Polls Connected every 100 ms. x runs from 0 to 31 before the limit trips, so
-                    // the wait lasts at most about 3.2 seconds, all while the lock is held.
-                    while (go_on) //wait for session timeout before dropping
-                    {
-                        go_on = tcpClient.Connected;
-                        if (x > 30)
-                        {
-                            go_on = false;
-                        } //safety valve for this part
-                        Thread.Sleep(100);
-                        x++;
-                    }
+                // With DisconnectOnSend on, after a failed send, or when the client has already
+                // closed, there is nothing to wait for. Otherwise the wait lasts until the client
+                // closes or CloseWait runs out, all while the lock is held.
+                if (!_dos && sent && end != RequestEnd.Closed)
+                {
+                    WaitForClientClose(tcpClient, ns); //wait for session timeout before dropping
                 }
             }
             // Runs after the lock is released, so the next client can be served while this one is
